Setting the text of a toggle that contains both TextMeshPro and legacy Text labels only updates the TextMeshPro ones, so the legacy labels keep their old wording and the toggle can show two different captions. One call should leave every label under the toggle with the same text, whichever kind it is. Toggles with only one kind of label should behave as they do today.

The toggle's SetText collects the TextMeshProUGUI labels first and, if it finds at least one, writes the text to all of them and returns. The legacy Text labels are looked up only after that return, so they are reached only when the toggle has no TextMeshPro label at all. Within one kind the method already treats the labels as a set that should agree, because it loops over the whole array. The early return breaks that idea as soon as the two kinds sit under the same toggle.

Take a toggle with one TextMeshPro label and one legacy label, both reading "Off", and call SetText with "Music". At present tmj.Length is 1, the TextMeshPro label becomes "Music", the method returns, and the legacy label still reads "Off". With the new lines both loops run and both labels read "Music". A toggle with two legacy labels and nothing else gives the same result either way: the first array is empty and both legacy labels get the text. A toggle with no labels still does nothing.

The smallest fix would be to drop only the return and keep everything else. That works, but it leaves two Length checks that guard nothing, since a foreach over an empty array simply does not run. I prefer two plain loops over the results of GetLabelTMPro and GetLabel, which makes it obvious that neither kind takes precedence. Choosing only the labels that are currently active is the other option, but the present comment says inactive labels are included on purpose. That matters for a toggle, which probably swaps graphics between its states, so a label skipped while hidden would turn up stale later.

The one difference a caller can notice is that legacy labels beside a TextMeshPro label are now overwritten. If some toggle deliberately keeps a separate legacy caption, such as a counter, it would lose it, so the toggles that mix both kinds still have to be checked. I accept that, because a toggle with a single kind of label already has every one of them overwritten. The call also makes a second label lookup when TextMeshPro labels exist, which is a small cost for setting a caption. The callers I know of in the dialogs and panels use the visibility and destroyed checks, which this does not touch.

The comment inside the method states the old precedence, so it has to change along with the behaviour. The summary at the top also says the text setters fall back to legacy Text, which no longer holds for toggles, so it needs to say that a toggle writes to both kinds. A test should pin down the mixed toggle, with one of its labels inactive, and the two single-kind toggles, asserting that every label ends up with the given text.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for uGUI and TextMeshPro graphics, buttons, toggles, components and game
  * objects. The text setters and getters try TextMeshProUGUI first and fall back to legacy Text, so
- * one call works for either kind of label. Visibility helpers map to GameObject activity, and
- * child lookups take Transform.Find paths. Positions take y measured downward and negate it.
+ * one call works for either kind of label; the toggle setter writes to every label of both kinds.
+ * Visibility helpers map to GameObject activity, and child lookups take Transform.Find paths.
+ * Positions take y measured downward and negate it.
  */
 using System;
 using com.selmeren.client.gui.unity;
@@ -268,25 +269,17 @@
 				return;
 			}
 
-			// Every TextMeshPro label under the toggle gets the text, inactive ones included;
-			// legacy Text labels are set only when there are no TextMeshPro labels at all.
-			TextMeshProUGUI[] tmj = GetLabelTMPro(b);
-
-			if (tmj.Length > 0)
-			{
-				foreach (TextMeshProUGUI label in tmj)
-				{
-					label.text = text;
-				}
-				return;
-			}
-
-			Text [] tj = GetLabel(b);
-			if (tj.Length > 0) {
-				foreach (Text label in tj)
-				{
-					label.text = text;
-				}
+			// Every label under the toggle gets the text, inactive ones included. Neither kind
+			// takes precedence, so a toggle that mixes TextMeshPro and legacy Text labels does not
+			// end up with two different captions.
+			foreach (TextMeshProUGUI label in GetLabelTMPro(b))
+			{
+				label.text = text;
+			}
+
+			foreach (Text label in GetLabel(b))
+			{
+				label.text = text;
 			}
 		}		
 	}
